When the "ProtectedAddons" virtual path provider is missing or has an unexpected type, the physical-path helpers quietly return an empty string. Likewise, the shell module lookup quietly returns null when the add-on's assembly is not registered. Callers then fail later with confusing file-not-found or null errors. Each of these fallbacks should leave a trace warning that says which case occurred, while keeping today's return values.

ToPhysicalVPP asks VirtualPathHandler for the provider named "ProtectedAddons" and casts it with `as` to VirtualPathNonUnifiedProvider. If the result is null it returns string.Empty. That null covers two different situations: no provider is registered under that name, or one is registered but it is some other provider type. Nothing records either one. A caller of ToPhysicalVPPResource or ToPhysicalVPPClientResource gets an empty string. That string probably ends up in a File.Exists or File.ReadAllText call, and the error surfaces far from its cause. GetShellModule has the same gap. GetModuleOrDefault returns null when the executing assembly has no registered shell module, and the method passes that null straight back.

I will keep every return value exactly as it is and add warnings. The file already writes other framework namespaces out in full, for example System.IO.Path. So I will call System.Diagnostics.Trace.TraceWarning fully qualified rather than adding an import. The file has no logger of its own, and Trace is in the standard library. Its output goes wherever the site's trace listeners are configured. A platform logging facade could also work, but the file does not use one yet, and I would rather not bring in a dependency for two messages. I am also not throwing. Callers probably treat the empty string or null as "unavailable", and that contract has to stay.

To tell the two provider cases apart, I keep the raw result of GetProvider in its own variable before the cast. If that raw value is null, the warning says no provider with that name is registered. Otherwise it reports provider.GetType().FullName, so whoever reads it can see what is configured instead. Both messages include the incoming virtualpath. It is passed as a format argument, not as the format string, so braces in a path cannot break string formatting. The existing comment about returning an empty string stays correct. I will extend it to say a warning is written. In GetShellModule I keep the assembly in a local so the warning can name assembly.FullName. The lookup itself stays the same.

Here is an example. Suppose virtualpath is "a/b.js" and no "ProtectedAddons" provider is registered. Today the result is "" and nothing is logged. Afterwards the result is still "", and a warning appears saying that no provider named "ProtectedAddons" is registered and that an empty path is returned for 'a/b.js'. If the provider does exist with the right type, the result is still LocalPath + "/a/b.js" with slashes turned into the platform separator, and no warning is written. The happy path stays quiet, because these helpers may be called for every resource.

A test should attach a listener to Trace and check three things. A missing provider gives "" and exactly one warning naming the path. A provider of the wrong type gives "" and a warning containing that type's name. A correctly typed provider gives no warning and an unchanged path. For GetShellModule, an unregistered assembly should return null and produce one warning that mentions the assembly name.

@@ -48,11 +48,25 @@
         public static string ToPhysicalVPP(string virtualpath)
         {
             var physicalVPPPath = string.Empty;
-            var protectedAddon = VirtualPathHandler.GetProvider("ProtectedAddons") as VirtualPathNonUnifiedProvider;
+            var provider = VirtualPathHandler.GetProvider("ProtectedAddons");
+            var protectedAddon = provider as VirtualPathNonUnifiedProvider;
             // If no provider has that name, or it is not a VirtualPathNonUnifiedProvider, the
-            // method returns an empty string rather than a path.
+            // method returns an empty string rather than a path, and writes a trace warning
+            // saying which of the two cases applies.
             if (protectedAddon == null)
             {
+                if (provider == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ModuleHelper.ToPhysicalVPP: no virtual path provider named \"ProtectedAddons\" is registered; returning an empty path for '{0}'.",
+                        virtualpath);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ModuleHelper.ToPhysicalVPP: virtual path provider \"ProtectedAddons\" is of type {0}, not VirtualPathNonUnifiedProvider; returning an empty path for '{1}'.",
+                        provider.GetType().FullName, virtualpath);
+                }
                 return physicalVPPPath;
             }
             // Slashes become the platform's separator so the result is a path under the
@@ -86,7 +100,15 @@
             var moduleTable = EPiServer.ServiceLocation.ServiceLocator.Current.GetInstance<ModuleTable>();
 
             // Uses the assembly containing this class to find its registered shell module.
-            return moduleTable.GetModuleOrDefault(Assembly.GetExecutingAssembly());
+            var assembly = Assembly.GetExecutingAssembly();
+            var module = moduleTable.GetModuleOrDefault(assembly);
+            if (module == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ModuleHelper.GetShellModule: no shell module is registered for assembly '{0}'.",
+                    assembly.FullName);
+            }
+            return module;
         }
     }
 }
